When feedback names a tool or resource that is not registered, the rejection only says the name is unknown and to use a registered one. Callers are often models that got the case or a separator wrong, made a small typo, or picked the wrong subject kind, and they are left guessing. The rejection should help them recover: say so when the exact name is registered under the other kind, and otherwise offer a few similar registered names. Which names are accepted must not change, and the current wording should stay as the start of the message.

validateSubject is the gate between a caller's feedback and the report, and its summary says the error message is meant for the caller who supplied the name. For a Tool or Resource subject that misses its set, the message repeats the name and says to use one of the registered names. That is true, but it gives the caller nothing to act on.

The lookup is exact set membership, and the summary spells out that case and surrounding spaces must match. So the most likely failures are near misses: a hyphen where the registered name has an underscore, a capital letter, a dropped character. The other likely failure is a correct name sent with the wrong kind. In all of these the file already holds what is needed to help, because both name sets are exposed here as knownToolNames and knownResourceNames.

I don't want to solve this by loosening the lookup. If 'Search-Objects' were silently accepted as 'search_objects', the subject recorded in the feedback would no longer be the registered name, and reports about one tool could end up under several spellings. Acceptance stays exact; only the text of the rejection gets better.

Listing every registered name in the message is the other obvious route. It is simple, but the message grows with every tool added, and a model reading it still has to work out which entry it meant. A short list of similar names answers the question directly, so I cap it at three through a named constant beside the two sets.

The wrong-kind case comes first, because an exact hit in the other set is much stronger evidence than any resemblance. The message then says the name is registered under the other subjectKind and gives that kind's value. I pass the value through enumWireName, since the header describes it as mapping enum values to their JSON wire names, and that is the spelling a caller has to send. Using the C# member name could suggest something the converter would not accept.

For similar names I compare a reduced form: letters and digits only, lowercased with the invariant rules. That makes case, underscores, hyphens, dots and stray spaces free, which matches the mistakes I expect. On that form I compute the ordinary edit distance, counting inserted, dropped and replaced characters. The message always quotes the registered spelling, never the reduced one, so the caller can copy it as is.

The tolerance has to scale with length. A fixed distance of three would make almost any short name similar to any other, while a distance of one would miss two slips in a long name. I allow a third of the typed key's length, with a minimum of one. Two swapped letters cost two, so they are tolerated once the key reaches six characters; in a shorter key they are missed, which I accept for the sake of a simpler calculation.

Take a tool set containing search_objects and a caller sending 'Search-Objects' as a Tool. Today the result is "Unknown tool 'Search-Objects'. Use one of the registered tool names." With the change both names reduce to searchobjects, the distance is zero, and the same text is followed by " Did you mean 'search_objects'?", possibly with further choices if other registered names are close enough.

Now take 'serch_object' against the same set. The key is serchobject, eleven characters, so the limit is three, and the registered key is two insertions away. The caller gets the same suggestion instead of the bare rejection. If search_objects were instead a resource and the caller sent that exact name as a Tool, today's message would call it an unknown tool and stop; the new one adds that it is registered under the resource kind and tells the caller to use that kind.

Some inputs should get no suggestion. A name made only of punctuation reduces to an empty key, and comparing nothing against short names would yield nonsense, so the search returns nothing there. A name unlike anything registered also gets nothing, and then the message is exactly today's text. I also don't look for near misses in the other set: a guess at both the kind and the spelling at once is too weak to print.

Cost is worth a thought because the name comes from outside and could be long. The distance between two strings is never less than the difference in their lengths, so I drop candidates whose key length differs by more than the limit before filling any table. A huge name therefore falls away against registered names of ordinary length after a cheap length check. All of this runs only on the rejection path, so valid submissions pay nothing.

Ordering should be predictable. Candidates are sorted by distance, and LINQ's OrderBy is stable, so names at the same distance keep the order in which the F# set enumerates them. The same request thus gives the same message each time, which matters for tests and for anyone comparing answers.

For callers, validateSubject keeps its signature and still returns Ok or Error as before. The submit tool calls it with the request's kind and name, and probably passes the error text on to the client, so the longer message should reach the right reader without any change there. Anything matching the whole message exactly would notice the extra sentence, which is why the original sentences stay at the front unaltered. The Server case accepts without consulting a name set, so it is untouched. The header comment and the method summary need to mention the new hints.

Tests should pin the outcome as well as the wording: a differently cased or hyphenated name is still an Error but suggests the registered spelling, and an exact name sent under the wrong kind points to the other kind in both directions. A name that resembles nothing should give precisely the old message, and so should one made only of punctuation. I would also check that four equally close names yield only three, and that one, two and three choices read properly. Small name sets passed straight to the helper make these cases independent of what happens to be registered.

@@ -1,7 +1,8 @@
 /*
  * Validates and renders feedback requests about the MCP server, its tools and its resources, and
  * supplies field-by-field comparison, hashing and equality for the request record. validateSubject
- * checks a subject name against the registered tool or resource name sets. enumWireName maps enum
+ * checks a subject name against the registered tool or resource name sets; when a name is unknown,
+ * the message points to the other subject kind or to similar names. enumWireName maps enum
  * values to their JSON wire names, and formatPayload uses it with the two append helpers to build
  * a Markdown report. The comparer functions run as a chain: each passes its partial result to the
  * next, so the full order runs from subject kind through to email. Hashing folds the same fields
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -36,6 +38,13 @@
     KnownNames.KnownResourceNameSet;
 
   /// <summary>
+  /// Upper bound on the similar names offered for an unknown subject, so the message stays short
+  /// however many names are registered.
+  /// </summary>
+  [Literal]
+  internal const int MaxSuggestedNames = 3;
+
+  /// <summary>
   /// Returns the name a JSON enum converter would write for a value: the JsonStringEnumMemberName
   /// on the matching field if one exists, otherwise the member name from ToString.
   /// </summary>
@@ -57,7 +66,8 @@
   /// <summary>
   /// Returns Ok for an acceptable subject, or Error with a message meant for the caller who
   /// supplied the name. Name lookups are exact set membership, so case and surrounding spaces must
-  /// match a registered name.
+  /// match a registered name. A near miss is still an Error, but its message says where the name is
+  /// registered or which registered names resemble it.
   /// </summary>
   [CompilationArgumentCounts(new int[] { 1, 1 })]
   public static FSharpResult<Unit, string> validateSubject(
@@ -75,14 +85,24 @@
           return FSharpResult<Unit,string>.NewOk(null);
         }
         return FSharpResult<Unit,string>.NewError(
-          $"Unknown tool '{name}'. Use one of the registered tool names.");
+          unknownSubjectMessage(
+            $"Unknown tool '{name}'. Use one of the registered tool names.",
+            name,
+            knownToolNames,
+            McpFeedbackSubjectKind.Resource,
+            knownResourceNames));
       }
       case McpFeedbackSubjectKind.Resource: {
         if (knownResourceNames.Contains(name)) {
           return FSharpResult<Unit,string>.NewOk(null);
         }
         return FSharpResult<Unit,string>.NewError(
-          $"Unknown resource '{name}'. Use one of the registered resource names.");
+          unknownSubjectMessage(
+            $"Unknown resource '{name}'. Use one of the registered resource names.",
+            name,
+            knownResourceNames,
+            McpFeedbackSubjectKind.Tool,
+            knownToolNames));
       }
       // A Server subject accepts any non-blank name; there is no server name set to check against.
       case McpFeedbackSubjectKind.Server: {
@@ -96,6 +116,112 @@
       @"C:\workspace\repos\vallavan-prism\PrismForAL\src\Services\ModelContextProtocol\Apps\SubmitMcpFeedbackTool.fs",
       290,
       18);
+  }
+
+  /// <summary>
+  /// Extends the plain rejection with a hint. An exact match under the other kind wins over similar
+  /// names; with neither, the plain message is returned unchanged.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+  internal static string unknownSubjectMessage(
+      string message,
+      string name,
+      FSharpSet<string> registeredNames,
+      McpFeedbackSubjectKind otherKind,
+      FSharpSet<string> otherNames) {
+    if (otherNames.Contains(name)) {
+      // The wire name is what the caller has to send, so it is shown rather than the member name.
+      return $"{message} '{name}' is registered under subjectKind '{enumWireName(otherKind)}'; use that kind instead.";
+    }
+
+    string[] similar = similarNames(name, registeredNames);
+    return similar.Length == 0
+      ? message
+      : $"{message} Did you mean {quotedChoices(similar)}?";
+  }
+
+  /// <summary>
+  /// Returns the registered names closest to the given one, nearest first and at most
+  /// MaxSuggestedNames of them. Names at the same distance keep the order of the set.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] { 1, 1 })]
+  internal static string[] similarNames(
+      string name,
+      FSharpSet<string> registeredNames) {
+    string key = comparableName(name);
+    // A name made only of punctuation leaves nothing to compare.
+    if (key.Length == 0) {
+      return Array.Empty<string>();
+    }
+
+    // A third of the typed characters may differ, and always at least one.
+    int limit = Math.Max(1, key.Length / 3);
+    // The distance is never below the difference in length, so the first filter drops hopeless
+    // candidates, and very long input, before any table is filled.
+    return registeredNames
+      .Select(registered => (registered, registeredKey: comparableName(registered)))
+      .Where(entry => Math.Abs(entry.registeredKey.Length - key.Length) <= limit)
+      .Select(entry => (entry.registered, distance: editDistance(key, entry.registeredKey)))
+      .Where(entry => entry.distance <= limit)
+      .OrderBy(entry => entry.distance)
+      .Take(MaxSuggestedNames)
+      .Select(entry => entry.registered)
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Reduces a name to its lowercase letters and digits, so that case, spaces and separators such
+  /// as '_' and '-' do not count as differences.
+  /// </summary>
+  internal static string comparableName(string name) {
+    var sb = new StringBuilder(name.Length);
+    foreach (char c in name) {
+      if (char.IsLetterOrDigit(c)) {
+        sb.Append(char.ToLowerInvariant(c));
+      }
+    }
+
+    return sb.ToString();
+  }
+
+  /// <summary>
+  /// Counts the single-character insertions, deletions and replacements that turn left into right.
+  /// Only two rows of the table are kept at a time.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] { 1, 1 })]
+  internal static int editDistance(string left, string right) {
+    var previous = new int[right.Length + 1];
+    var current = new int[right.Length + 1];
+    for (int j = 0; j <= right.Length; j++) {
+      previous[j] = j;
+    }
+
+    for (int i = 1; i <= left.Length; i++) {
+      current[0] = i;
+      for (int j = 1; j <= right.Length; j++) {
+        int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+        int shifted = Math.Min(previous[j], current[j - 1]) + 1;
+        current[j] = Math.Min(replaced, shifted);
+      }
+
+      (previous, current) = (current, previous);
+    }
+
+    // The rows were swapped after the last pass, so the finished row is in previous.
+    return previous[right.Length];
+  }
+
+  /// <summary>
+  /// Renders a non-empty list as 'a', as 'a' or 'b', or as 'a', 'b' or 'c'.
+  /// </summary>
+  internal static string quotedChoices(string[] names) {
+    string last = $"'{names[names.Length - 1]}'";
+    if (names.Length == 1) {
+      return last;
+    }
+
+    var leading = names.Take(names.Length - 1).Select(choice => $"'{choice}'");
+    return $"{string.Join(", ", leading)} or {last}";
   }
 
   /// <summary>
